Bends whose angle lies outside the span of a K-factor table always fail today with an out-of-range error, even when the table covers nearly all of the practical range. Manufacturer tables often stop at some angle, for example 120°, and a single 135° bend then aborts the whole unroll. Add an opt-in way for such angles to use the K-factor at the nearest end of the table instead of failing. The default must stay as it is: callers that pass nothing new must still get the error, and in-range lookups must not change.

The lookup runs in a fixed order. First it checks whether the angle is within two pi and whether thickness and radius are valid. Then it scans the table for a key within the angle tolerance. After that it compares the angle with `_minAngle - angleTolerance` and `_maxAngle + angleTolerance`. Any angle beyond those limits throws `ArgumentOutOfRangeException` with the available-range message. Only then are interpolation or the fallback value considered. So the table's span is a hard wall. Neither `fallbackValue` nor `useInterpolationAlways` has any effect outside it.

That is the right default, because a table says nothing about angles it does not list. It is harsh in practice, though. The Grasshopper components build these tables from user-entered angle and K-factor lists. A table that ends at 120° makes every steeper bend fail, even though the user would usually accept the last listed K-factor. I want this as an explicit choice, not a silent change.

I am adding a trailing constructor parameter, `clampToTableRange`, which defaults to false. The existing calls pass at most four arguments by position, so they compile as before and keep today's behaviour. When the option is on, an angle that would otherwise throw gets the K-factor stored at the nearer end of the table. The constructor reads those two values once, through `kFactorTable[_minAngle]` and `kFactorTable[_maxAngle]`. Both keys come from the table itself, so the indexer cannot miss. They sit in `_minAngleKFactor` and `_maxAngleKFactor`, next to the `_minAngle` and `_maxAngle` that are already cached.

The code suggests two other approaches. One is to push the out-of-range angle through `_kInterpolation`. That object is built with exactly the table span and the bounds 0 and 1, and the existing comment stresses that it never sees angles far past the span. Extrapolating a slope could also leave [0, 1]. Holding the end value flat avoids both problems and works the same whether interpolation is on or off. The other approach is to reuse `fallbackValue` for out-of-range angles. But that value already means "K-factor for gaps when interpolation is off", and `useZeroFallback` controls it. Giving it a second meaning would change how current callers behave.

The new branch sits inside the existing out-of-range `if`. It returns before the exception is built and long before interpolation, so the comment about the interpolator still holds. In-range behaviour is untouched. The tolerance match still comes first, and the clamp before `Evaluate` still only covers the exact-tolerance edge case. Which end to use is decided by `angleDegrees < _minAngle`. Inside the branch the angle is either below `_minAngle - angleTolerance` or above `_maxAngle + angleTolerance`, so that comparison picks the correct side. The two-pi check and the thickness and radius checks still throw whatever the option says, because they run before the range test.

Take the example table from the class remarks: 0 → 0.45, 60 → 0.45, 75 → 0.482, 90 → 0.45, 120 → 0.477. For an angle of 3π/4 radians, which is 135°, the current code throws `ArgumentOutOfRangeException`, and so does the new code without the option. With the option it returns 0.477. A table that starts at 30° with a K-factor of 0.44, queried at 10°, returns 0.44 instead of throwing. A single-entry table has the same key as minimum and maximum, so every angle maps to its one value.

Several comments become false and need mending. The class remarks and the method summary both say that out-of-range angles always throw. Each of them needs a note about the clamping alternative. The new fields also get short summaries in the same style as the existing ones.

Tests should pin down three things. With the default, an angle beyond either end still throws `ArgumentOutOfRangeException`. With the option on, the 135° query returns 0.477 and a query below the first key returns that key's value, with interpolation both on and off. And with the option on, in-range results are identical, for example 82.5° still interpolating to 0.466 between 75° and 90°.

@@ -17,7 +17,8 @@
     /// <list type="bullet">
     /// <item>Find matches within the angle tolerance if available</item>
     /// <item>Interpolate between nearby table entries for intermediate angles, if interpolation is enabled</item>
-    /// <item>Throw <see cref="ArgumentOutOfRangeException"/> if the angle is outside the table range</item>
+    /// <item>Throw <see cref="ArgumentOutOfRangeException"/> if the angle is outside the table range,
+    /// or return the K-factor of the nearest table end if clamping to the table range is enabled</item>
     /// <item>Fall back to the provided fallback K-factor otherwise, or throw if there is none</item>
     /// </list>
     /// 
@@ -71,6 +72,18 @@
         /// Null whenever interpolation is disabled.
         /// </summary>
         private readonly InterpolationTable? _kInterpolation;
+        /// <summary>
+        /// Whether angles beyond the table span take the K-factor of the nearest end instead of throwing.
+        /// </summary>
+        private readonly bool _clampToTableRange;
+        /// <summary>
+        /// K-factor stored at the smallest key, returned for angles below the table span when clamping.
+        /// </summary>
+        private readonly double _minAngleKFactor;
+        /// <summary>
+        /// K-factor stored at the largest key, returned for angles above the table span when clamping.
+        /// </summary>
+        private readonly double _maxAngleKFactor;
 
        /// <summary>
        /// Initializes a new instance of <see cref="LookupTableKFactorStrategy"/> with a K-factor lookup table.
@@ -85,7 +98,11 @@
        /// <param name="useZeroFallback">
        /// Whether to fail instead of using the fallback value when interpolation is not used.
        /// </param>
-       public LookupTableKFactorStrategy(Dictionary<double, double> kFactorTable, double? fallbackValue = null, bool useInterpolationAlways = true, bool useZeroFallback = false)
+       /// <param name="clampToTableRange">
+       /// Whether angles outside the table range return the K-factor of the nearest table end
+       /// instead of throwing <see cref="ArgumentOutOfRangeException"/>. Values are held flat, not extrapolated.
+       /// </param>
+       public LookupTableKFactorStrategy(Dictionary<double, double> kFactorTable, double? fallbackValue = null, bool useInterpolationAlways = true, bool useZeroFallback = false, bool clampToTableRange = false)
         {
             if (kFactorTable == null || kFactorTable.Count == 0)
                 throw new ArgumentException(LocalizationHelper.Instance.fallbackKFactorCannotBeNull, LocalizationHelper.Instance.fallbackValue);
@@ -109,6 +126,10 @@
             // Min and Max cannot throw here because the table was checked to be non-empty.
             _minAngle = kFactorTable.Keys.Min();
             _maxAngle = kFactorTable.Keys.Max();
+            // Both keys come from the table itself, so these lookups cannot miss.
+            _minAngleKFactor = kFactorTable[_minAngle];
+            _maxAngleKFactor = kFactorTable[_maxAngle];
+            this._clampToTableRange = clampToTableRange;
             if (useInterpolationAlways)
             {
                 // The interpolator gets the table's angle span and the K-factor bounds 0 and 1.
@@ -124,7 +145,8 @@
         /// <summary>
         /// Gets the K-factor by looking up the bend angle in the supplied table.
         /// If the angle matches a key within tolerance, its K-factor is returned;
-        /// if it lies outside the table range, <see cref="ArgumentOutOfRangeException"/> is thrown;
+        /// if it lies outside the table range, <see cref="ArgumentOutOfRangeException"/> is thrown,
+        /// unless clamping is enabled, in which case the K-factor of the nearest table end is returned;
         /// otherwise linear interpolation between neighboring keys is used if enabled,
         /// else the fallback K-factor, or <see cref="ArgumentException"/> if there is none.
         /// </summary>
@@ -164,6 +186,11 @@
             // Check if angle is outside the table range
             if (angleDegrees < _minAngle - angleTolerance || angleDegrees > _maxAngle + angleTolerance)
             {
+                if (_clampToTableRange)
+                {
+                    // Hold the end value flat instead of extrapolating the slope of the last segment.
+                    return angleDegrees < _minAngle ? _minAngleKFactor : _maxAngleKFactor;
+                }
                 // Thrown before interpolation, so the interpolator never sees angles that lie
                 // beyond the table span by more than the tolerance.
                 throw new ArgumentOutOfRangeException(null, string.Format(LocalizationHelper.Instance.kFactorAngleOutsideTableRange, angleDegrees) + string.Format(LocalizationHelper.Instance.availableRange, _minAngle, _maxAngle));
